A firmware update status line built from a StatusMessage drops that value once the text and styling are chosen. Whoever handles the event gets only the index, text, color and font. It cannot reliably tell that a line is the invalid-password prompt, which asks the user to double click, except by matching the exact message text or the gray underline. Caller text can carry that same text or styling. The event args should keep which status produced the line, report none for caller text, and report an unlisted value as the same unknown status its text shows.

The constructor that takes a StatusMessage switches on the value and fills statusText, color and fontStyle. After that the enum value is gone. The object keeps only the four fields index, statusText, color and fontStyle, and exposes them through Index, StatusText, Color and Font. A receiver that needs to know what happened has only the rendered output to go on. The same output can also come from any of the three constructors that take caller text.

This matters most for InvalidPassword. Its text tells the user to double click to enter a new password, so whatever handles the double click has to know that this entry is in that state. Today the only ways to find out are to compare StatusText with "Invalid password. Double click to enter new password." or to check for Color.Gray with FontStyle.Underline. Both are fragile. Rewording the message breaks the first. The second gives a false positive as soon as someone calls the four-argument constructor with gray underlined text for another reason. The enum exists to name these conditions, so the event args should keep that name.

Here is an example. new FirmwareUpdateStatusEventArgs(3, StatusMessage.InvalidPassword) currently gives Index 3, the invalid-password text, Gray and Underline, and nothing else. new FirmwareUpdateStatusEventArgs(3, "Invalid password. Double click to enter new password.", Color.Gray, FontStyle.Underline) gives an object with identical properties. With the fix, the first reports a status of InvalidPassword. The second reports no status, because the caller wrote the text.

The fix is a private nullable StatusMessage field plus a read-only property next to the other four. I use a nullable type rather than defaulting the caller-text constructors to Other. Other already has a meaning in this class: it produces the black "Unknown Error." line. Reusing it for arbitrary caller text such as a progress message would mix "the device hit an unknown error" with "this is not one of the enum statuses at all". Null keeps those two cases apart. I also consider a narrower boolean that only flags the password prompt. That would solve the immediate double-click need but would waste the other values. A handler may well want to treat FailedPing or NetworkDisconnected differently, for example to offer a retry.

The switch needs care for values outside the enum. Anyone can cast an integer to StatusMessage, and such a value lands in the default branch. It gets "Unknown Error." in black regular text, the same as Other. If the field kept the raw value, a receiver would see a StatusMessage with no named member beside text that looks exactly like Other. So the default branch normalises the stored status to Other, and the property always agrees with what is displayed. For example, (StatusMessage)7 at entry 2 currently gives "Unknown Error.", Color.Black and FontStyle.Regular. With the fix it gives the same three values and Status reads Other, not 7.

Because the constructor parameter is also named status, the assignments inside that constructor use this.status so they reach the field and not the parameter. The assignment comes right after index is set and before the switch. The default branch then overwrites it with Other. The existing comment above the switch says that Other and any unlisted value fall to the default black "Unknown Error.". I extend it to say that such values are also kept as Other, so the comment stays true.

The three caller-text constructors each set status to null explicitly. A nullable field would be null by default anyway, but the other constructors set every field by hand, and an explicit assignment keeps that pattern. The doc comments on the two-argument and three-argument constructors describe what they default, so I add that they carry no status. The four-argument constructor gets a short summary saying the same. I do not chain these constructors into one another. That would be a separate refactor, and the existing assignments are already correct.

The new property gets a summary comment, like the one on Index. It says the property holds the StatusMessage the line was built from, or null for caller text, and that unlisted values read back as Other. Nothing about the existing properties changes. Every constructor produces exactly the text, color and font it does today, and the enum and the existing members keep their names. I know of no current users of this class elsewhere in the program, so nothing else has to change. Receivers can switch to the new property when they want to stop matching on text.

A test should build one object per named StatusMessage value and check that the status reads back unchanged, with the same text, color and font as before. It should cast an out-of-range integer and check for "Unknown Error.", black, regular and a status of Other. For each of the three string constructors, it should check that the status is null. One of those checks should use the invalid-password text with gray underline, which confirms that styling alone no longer passes for the real prompt.

One edge case is a receiver that already compares Color or StatusText to detect the prompt. It keeps working, since those values are untouched. The property is additive and read-only like the rest, so the class stays immutable after construction.

@@ -15,6 +15,7 @@
         private string statusText;
         private Color color;
         private FontStyle fontStyle;
+        private StatusMessage? status;
 
         //This enum defines possible error messages
         public enum StatusMessage
@@ -29,10 +30,11 @@
         public FirmwareUpdateStatusEventArgs(int entryIndex, StatusMessage status)
         {
             index = entryIndex;
+            this.status = status;
 
             // InvalidPassword is the only status shown in gray underlined text, matching its
             // prompt to double click. The connection failures are red. Other, and any value not
-            // listed, falls to the default black "Unknown Error."
+            // listed, falls to the default black "Unknown Error." and is kept as Other.
             switch (status)
             {
                 case StatusMessage.FailedPing:
@@ -60,6 +62,8 @@
                     break;
 
                 default:
+                    // A value not listed is reported as Other, so Status agrees with the text.
+                    this.status = StatusMessage.Other;
                     statusText = "Unknown Error.";
                     color = Color.Black;
                     fontStyle = FontStyle.Regular;
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// With no styling given, the text is black in the regular font style.
+        /// Caller text carries no status.
         /// </summary>
         public FirmwareUpdateStatusEventArgs(int entryIndex, string newStatus)
         {
@@ -76,10 +81,12 @@
             statusText = newStatus;
             color = Color.Black;
             fontStyle = FontStyle.Regular;
+            status = null;
         }
 
         /// <summary>
         /// The caller picks the color, but the font style stays regular.
+        /// Caller text carries no status.
         /// </summary>
         public FirmwareUpdateStatusEventArgs(int entryIndex, string newStatus, Color textColor)
         {
@@ -87,14 +94,20 @@
             statusText = newStatus;
             color = textColor;
             fontStyle = FontStyle.Regular;
+            status = null;
         }
 
+        /// <summary>
+        /// The caller picks both the color and the font style. Caller text carries no status,
+        /// even when its text or styling matches one of the StatusMessage lines.
+        /// </summary>
         public FirmwareUpdateStatusEventArgs(int entryIndex, string newStatus, Color textColor, FontStyle textFont)
         {
             index = entryIndex;
             statusText = newStatus;
             color = textColor;
             fontStyle = textFont;
+            status = null;
         }
 
         /// <summary>
@@ -104,5 +117,11 @@
         public string StatusText { get { return statusText; } }
         public Color Color { get { return color; } }
         public FontStyle Font { get { return fontStyle; } }
+
+        /// <summary>
+        /// Status is the StatusMessage the line was built from, or null when the caller supplied
+        /// the text. A value outside the enum reads back as Other, matching the text shown.
+        /// </summary>
+        public StatusMessage? Status { get { return status; } }
     }
 }
